The road probability dialog loses or garbles input. Text a field cannot take is ignored without a word, and unreadable probability text makes OK close the window and discard every edit. A speed of 0 on a linked road yields an infinite probability, and a busy road yields one above 1.

Unacceptable input should stay in its box, marked, with OK explaining it and keeping the dialog open. Calculated probability should stop at 1, and confirming a probability that speed and count already give should keep the count. If the stored speed is not positive, the other fields should not be recalculated.

The dialog ties three numbers together by p = L / v / 86400 × N, and each setter follows the same pattern: parse the text, store it in a local copy, recompute one other copy. Everything hangs on two nested conditions, and when either fails the setter simply ends. Nothing tells the user that the typed value was not taken.

OK handles bad input differently again. It looks only at the text of the probability box, and if that does not parse it sets DialogResult to false and closes the window. Good edits to speed and count are lost along with the bad one. Unreadable speed or count text is not examined at all, so OK can write the older copies while the user believes the new number went through.

The arithmetic has its own hole. The speed setter divides by ms without looking at it. On a 1000 m road with 720 vehicles a day, typing 0 as the speed makes L / ms infinite, so the value passed to ProbabilityProperty.setValue is Infinity. With a count of 0 the product becomes NaN. Whether setValue refuses such values I can't tell from here, but its result is ignored for the recomputed field, so a refusal would leave an old probability beside a new speed.

The upper end matters more in practice. The same 1000 m at 60 takes 60 s, which is 1/1440 of a day, so 2000 vehicles give about 1.389. That is a perfectly ordinary count, and the fault lies in reading the product as a probability once vehicles overlap. Rejecting the count would make the dialog useless for busy roads, so I cap the calculated probability at 1 and keep the count as typed.

For showing rejected input I choose INotifyDataErrorInfo. It sits in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so the boxes should get the standard error border with no markup change, provided they are bound in the usual way to the three string properties. IDataErrorInfo would need a flag on each binding. Throwing from the setters would need one too, and would also break the Enter handlers, which probably call the setters directly.

The marking is only useful if the offending text stays put. WPF reads the getter again after updating a source, so a getter that returned the accepted copy would put the old number back under an error border. I therefore keep the rejected text by field name and let the getters prefer it, while the CDoubleProperty copies go on holding the last accepted values. A valid entry, or a recalculation of that field from another one, drops the rejected text.

The rules per field are short. All three must parse and be at least 0, probability may not exceed 1, and speed may not be 0 while the road has a length. Without a linked road a zero speed stays acceptable, because nothing is divided by it. If setValue returns false I compare the held value with the typed one before calling it a rejection, since false could conceivably also mean that nothing changed.

One shared quantity replaces the repeated formula: the share of a day that one vehicle spends on the section. It is 0 when the road has no length or when the speed is not positive, and a zero share means there is no link to apply. That covers an object whose stored speed is already 0. Typing probability 0.5 there today divides by infinity and sets the count to 0; in the new form the probability is accepted and the count is left alone.

The cap makes the relation one-way at the top, and that needs care. With 2000 vehicles the probability shows 1, and pressing Enter in that box would compute 1 / (1/1440) and turn the count into 1440. So the probability setter first asks what speed and count already give. If that equals the typed value, the count stays at 2000. If the speed then rises to 120, the share is 1/2880 and the probability falls to about 0.694, which works only because the real count survived.

Ordinary input should come out as before. At 1000 m and 60, probability 0.5 still gives 720 vehicles, and 1440 vehicles still give 1. Typing speed 0 with 720 vehicles leaves the accepted speed at 60 and the probability at 0.5, with "0" standing in the speed box as an error, where today the probability copy is handed Infinity.

OK now has three outcomes. If any field holds a rejected text, it shows the requirement for each such field in a message box and returns with the window open. Clicking the button normally moves focus and so pushes the last edit, but an access key may not, so unreadable probability text is passed to its setter first. The existing parse check remains below that and now matters only to a dialog built without a linked object, which still closes with false.

Keeping the window open changes what the user sees, and it is compatible with the caller. The property editor puts this control into a window as its content, and that window stays up until OK succeeds or the user dismisses it. The transaction, the comparisons and the order of writing don't need to change, because the copies contain only accepted values by then. The comment beside DialogResult does need rewording, as parsed probability text alone is no longer sufficient.

One thing I leave alone is the result of setValue on the recalculated field. With the probability held between 0 and 1 and the count not negative, I expect refusals to be rare. If the count property has an upper limit of its own, a tiny share could still run into it, and the box would then show the previously stored count. I don't want to invent a message for a limit I haven't confirmed.

A test should pin the numbers on a 1000 m road at 60: 0.5 gives 720, 2000 gives exactly 1, re-entering 1 keeps 2000, and speed 0 sets HasErrors while leaving the probability unchanged. It should also check that Probability returns the rejected text, that a valid count clears a rejected probability, and that typing a probability with a stored speed of 0 leaves the count untouched. The OK path needs a window, so I would check by hand that it stays open and names the field.

@@ -4,14 +4,19 @@
  * × 1000 / 3600, and N is the daily count. L / v is the seconds one vehicle spends on the section,
  * and dividing by 86400 makes that a fraction of a day. Edits go to clones of the three
  * properties: changing probability recomputes the count, while changing speed or count recomputes
- * probability. OK writes back the copies that differ in one transaction.
+ * probability, capped at 1. Input a field cannot take stays in its box, marked as an error, and
+ * keeps the dialog open. OK writes back the copies that differ in one transaction.
  */
 using zennoren.BaseClasses.Zones;
 using telrara.Buses;
 using telrara.Common;
 using telrara.Model;
 using telrara.Objects;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +26,7 @@
     /// <summary>
     /// Диалоговое окно для автодорог
     /// </summary>
-    public partial class RoadProbabilityDialog : UserControl, INotifyPropertyChanged
+    public partial class RoadProbabilityDialog : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Связанный объект
@@ -54,6 +59,39 @@
         /// Копия свойства CountPerDay связанного объекта.
         /// </summary>
         private CDoubleProperty CountPerDayProperty = null;
+        #endregion
+
+        #region Errors
+        /// <summary>
+        /// What each field accepts, as shown to the user when its input is rejected.
+        /// </summary>
+        private static readonly Dictionary<string, string> Requirements = new Dictionary<string, string>
+        {
+            [nameof(Probability)] = "Вероятность должна быть числом от 0 до 1",
+            [nameof(TrafficSpeed)] = "Скорость должна быть числом больше 0",
+            [nameof(CountPerDay)] = "Количество в сутки должно быть числом не меньше 0"
+        };
+        /// <summary>
+        /// Rejected texts by field name; the copies keep the last accepted values meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejected = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _rejected.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName) =>
+            _rejected.Keys.Where(name => name == propertyName).Select(name => Requirements[name]).ToList();
+
+        // A null text clears the error of the field.
+        private void SetRejected(string propertyName, string text)
+        {
+            if (text == null)
+                _rejected.Remove(propertyName);
+            else
+                _rejected[propertyName] = text;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         #endregion
 
         /// <summary>
@@ -93,9 +131,17 @@
        private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             var window = (Window)Parent;
-            // Only the probability box text is checked, as a gate; what is written comes from the
-            // copies. If the text does not parse, the dialog closes with DialogResult false and
-            // nothing is written.
+            // An access key can get here before the box has pushed its text to the setter.
+            if (_linkedObject != null && !CCommonFunctions.TryStrToDouble(TextboxProbability.Text, out _))
+                Probability = TextboxProbability.Text;
+            if (HasErrors)
+            {
+                MessageBox.Show(window, string.Join(Environment.NewLine, _rejected.Keys.Select(name => Requirements[name])),
+                    window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // What is written comes from the copies. The text can fail to parse here only without
+            // a linked object; the dialog then closes with DialogResult false.
             if (CCommonFunctions.TryStrToDouble(TextboxProbability.Text, out _))
             {
                 IModel model = _linkedObject.Model;
@@ -115,7 +161,7 @@
                     if (_linkedObject.getProperty("CountPerDay").ToString() != CountPerDayProperty.ToString())
                         _linkedObject.getProperty("CountPerDay").parseWithCheckSetMemento(CountPerDayProperty.ToString());
                 }
-                // DialogResult is true whenever the probability text parsed, even if no property
+                // DialogResult is true whenever no field holds rejected input, even if no property
                 // changed.
                 window.DialogResult = true;
             }
@@ -137,66 +183,75 @@
 
 
         /// <summary>
-        /// The setter keeps the speed and recomputes the count. Nothing is recomputed when setValue
-        /// rejects the value or the road length is 0.
-        /// </summary>
-        public string Probability { get => (ProbabilityProperty == null) ? string.Empty : ProbabilityProperty.ToFormattedString(); 
+        /// Share of a day one vehicle spends on the road, e.g. 1000 m at 60 takes 60 s, or 1/1440.
+        /// It is 0 without a road length or a positive speed, and then nothing is recomputed.
+        /// </summary>
+        private double DayShare => (TrafficSpeedProperty.getValue() > 0)
+            ? _RoadLength / (TrafficSpeedProperty.getValue() * 1000 / 3600) / 86400 : 0;
+
+        // Vehicles overlap on a busy road, so the product can pass 1 while a probability cannot.
+        private double LinkedProbability => Math.Min(1, DayShare * CountPerDayProperty.getValue());
+
+        private string TextOf(string propertyName, string accepted) =>
+            _rejected.TryGetValue(propertyName, out string text) ? text : accepted;
+
+        /// <summary>
+        /// Stores typed text in the copy, or keeps it as rejected and leaves the copy alone.
+        /// </summary>
+        private bool TryAccept(string propertyName, CDoubleProperty property, string text)
+        {
+            bool valid = CCommonFunctions.TryStrToDouble(text, out double val) && val >= 0
+                && (propertyName != nameof(Probability) || val <= 1)
+                && (propertyName != nameof(TrafficSpeed) || val > 0 || _RoadLength <= 0);
+            valid = valid && (property.setValue(val) || property.getValue() == val);
+            SetRejected(propertyName, valid ? null : text);
+            return valid;
+        }
+
+        private void SetLinked(string propertyName, CDoubleProperty property, double value)
+        {
+            property.setValue(value);
+            SetRejected(propertyName, null);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The setter keeps the speed and recomputes the count, unless speed and count already give
+        /// this probability: a count beyond the cap must survive confirming a probability of 1.
+        /// </summary>
+        public string Probability
+        {
+            get => (ProbabilityProperty == null) ? string.Empty : TextOf(nameof(Probability), ProbabilityProperty.ToFormattedString());
             set
-                {
-                    if (CCommonFunctions.TryStrToDouble(value, out double val))
-                    {
-                        if (ProbabilityProperty.setValue(val) && _RoadLength > 0)
-                        {
-                            double ms = TrafficSpeedProperty.getValue() * 1000 / 3600;
-                            // count = p / (L / v / 86400). For example, L = 1000 m at 60 gives v ≈
-                            // 16.67 m/s, or 60 s on the road, which is 1/1440 of a day; p = 0.5
-                            // then gives 720 vehicles per day.
-                            double count = val / (_RoadLength / ms / 86400);
-
-                            CountPerDayProperty.setValue(count);
-                            OnPropertyChanged(nameof(CountPerDay));
-                        }
-                    }
-                }
-            }
+            {
+                if (TryAccept(nameof(Probability), ProbabilityProperty, value) && DayShare > 0
+                    && LinkedProbability != ProbabilityProperty.getValue())
+                    SetLinked(nameof(CountPerDay), CountPerDayProperty, ProbabilityProperty.getValue() / DayShare);
+            }
+        }
 
         /// <summary>
         /// The getter uses ToString rather than ToFormattedString. The setter keeps the count and
         /// recomputes probability.
         /// </summary>
-        public string TrafficSpeed { get => (TrafficSpeedProperty == null) ? string.Empty : TrafficSpeedProperty.ToString(); 
-                set
-                {
-                    if (CCommonFunctions.TryStrToDouble(value, out double val))
-                    {
-                        if (TrafficSpeedProperty.setValue(val) && _RoadLength > 0)
-                        {
-                            double ms = val * 1000 / 3600;
-                            // For example, 1000 m at 60 gives 16.67 m/s, so 60 s; then 60 / 86400
-                            // × 1440 vehicles = 1.0.
-                            double p = _RoadLength / ms / 86400 * CountPerDayProperty.getValue();
-                            ProbabilityProperty.setValue(p);
-                            OnPropertyChanged(nameof(Probability));
-                        }
-                    }
-                }
-            }
-
-        public string CountPerDay { get => (CountPerDayProperty == null) ? string.Empty : CountPerDayProperty.ToFormattedString();
+        public string TrafficSpeed
+        {
+            get => (TrafficSpeedProperty == null) ? string.Empty : TextOf(nameof(TrafficSpeed), TrafficSpeedProperty.ToString());
             set
             {
-                if (CCommonFunctions.TryStrToDouble(value, out double val))
-                {
-                    // The count setter likewise keeps the speed and recomputes probability with
-                    // the same formula, using the typed count.
-                    if (CountPerDayProperty.setValue(val) && _RoadLength > 0)
-                    {
-                        double ms = TrafficSpeedProperty.getValue() * 1000 / 3600;
-                        double p = _RoadLength / ms / 86400 * val;
-                        ProbabilityProperty.setValue(p);
-                        OnPropertyChanged(nameof(Probability));
-                    }
-                }
+                if (TryAccept(nameof(TrafficSpeed), TrafficSpeedProperty, value) && DayShare > 0)
+                    SetLinked(nameof(Probability), ProbabilityProperty, LinkedProbability);
+            }
+        }
+
+        public string CountPerDay
+        {
+            get => (CountPerDayProperty == null) ? string.Empty : TextOf(nameof(CountPerDay), CountPerDayProperty.ToFormattedString());
+            set
+            {
+                // The count setter likewise keeps the speed and recomputes probability.
+                if (TryAccept(nameof(CountPerDay), CountPerDayProperty, value) && DayShare > 0)
+                    SetLinked(nameof(Probability), ProbabilityProperty, LinkedProbability);
             }
         }
 
